When a gauge change spans several laps, the player has to watch every lap play out. The only way to cut it short today is to set the value immediately, which moves the gauge but raises no lap events and no completion event, so anything driven by them, such as a level-up display, misses the laps that were dropped. We want a way to skip a running animation: the gauge lands where it would have ended, each lap event still owed is raised once and in order, then completion. Gauges that pause between laps should stop at the next pause. Callers should learn whether anything was skipped.

A change that crosses several laps is played one lap at a time, and with _nextLoopStartInterval above zero there is also a timed wait between laps. Nothing here lets a caller say "enough, show me the result" while keeping the meaning of the run. For an experience gauge that gains many levels at once, that is a long stretch the player cannot shorten without side effects.

The existing shortcut is SetValueImmediate. It clamps the value, copies it into both _toValue and _fromValue, recomputes the floor and sets the gauge. Those lines raise neither onLoopGauge nor onCompleteAnimation. That is right for placing a gauge at a starting value, but wrong as a substitute for the end of an animation, because the laps between the old value and the new one vanish silently.

Callers do attach to the lap event: the experience gauges in this program add onLoopGauge listeners, wait on SetValueAndWait and elsewhere call SetValueImmediate. What those listeners do is probably a level-up effect or a label update, so dropping events would leave the display behind the gauge. A skip therefore has to be its own operation, and SetValueImmediate should keep its quiet behaviour for everyone who relies on it.

I add a public SkipAnimation that works out which boundaries remain, puts the gauge at the target, and then raises the events. The alternative is to drive the normal lap machinery in a tight loop with immediate gauge updates. I prefer not to, because that loop would depend on state which listeners can change halfway through, and a listener that sets a value on every lap could keep it spinning within one frame. Computing the range from local variables always ends for any sensible target.

The first thing to get right is the next boundary. When the value rises, the lap on floor 1 ends at 2, so the boundary is the floor plus one. When it falls, the lap on floor 3 ends at 3, so the boundary is the floor itself. The direction comes from comparing _fromValue with _toValue, the same test ProgressGauge uses, so a skip and a played run agree on which way they are going.

The timed wait complicates this. While the timer runs, _animating is true, yet the lap has ended and its event has already gone out, with the floor not yet moved. From _animating and the floor alone, that moment looks the same as the middle of a lap. I add _waitingNextLoop, set just before the timer is created and cleared at the top of ProgressGauge, and a skip during the wait starts one boundary further on. Without it, the same lap would be announced twice.

Take a change from 1.5 to 3.25. Today, cutting it short with SetValueImmediate(3.25) puts the floor at 3 and raises no lap event at all. With the new method, a skip during the first lap gives boundary 2, settles on floor 3 with the gauge at 0.25, raises 2 and 3, and then raises completion. A skip during the wait after 2 starts at 3, so only 3 and completion follow.

The falling case needs a different end condition. From 3.5 to 1.5 the remaining events are 3 and 2, since each is above the target. If the target is exactly 1, the list is still 3 and 2, because arriving at an empty gauge on floor 1 does not cross that boundary. Rising is the opposite: reaching 3 exactly counts as finishing a lap, so the comparison includes the target. That asymmetry deserves a test in each direction.

The resting position also needs care at the maximum. The floor expression in SetValueImmediate always gives the maximum minus one when the target equals the maximum, which ignores _fillGaugeOnMaxValue. A small private helper, ShowTarget, follows the option instead: for a maximum of 5 it shows a full gauge on floor 4 when the option is set, and an empty gauge on floor 5 when it is not. Either way a rising run from 4.5 raises 5. All other targets use the floored value and SetGaugeValue.

I also leave _fromValue alone, which SetValueImmediate would overwrite with the target. After a skip, the starting value of the change is still what was recorded when it began, so a listener that compares the old and new values during the lap events gets a sensible answer. This is another reason not to build the skip on top of SetValueImmediate.

With _autoLoop off, the gauge is meant to rest between laps until somebody resumes it, probably so that each lap can be presented separately. Racing to the final target would defeat that setting. For 1.5 to 3.25 the skip fills floor 1, clears _animating, raises 2 and stops there without a completion event. If the target lies within the lap, or exactly at its boundary, the run finishes normally with completion.

Listeners can react to a lap event by setting another value. I clear _animating and settle the gauge before any lap event goes out, so such a call starts from a consistent state. After each event I compare _toValue with the target held at the start, and if they differ I stop, because the remaining events and the completion belong to a run that has been replaced. A listener that calls the skip again simply gets false, since nothing is animating by then.

Returning a bool is worth the small extra surface. A tap handler typically wants the first tap to finish the gauge and the next one to move on, and the result answers that without exposing _animating. When nothing is running the method returns false before touching the gauge or raising anything. One assumption to check is that the gauge drops its own running animation on an immediate set and raises no completion for it; SetValueImmediate already appears to depend on that.

Tests should pin the exact sequence of lap values for a rising and a falling skip, the skip during the timed wait, the single step with _autoLoop off, and both settings at the maximum. One more should change the value from inside a lap listener and confirm that the old run raises nothing further. The comment beside the timer also has to mention the skip, since the new method disposes that timer as well, and the header gains a line describing it.

@@ -5,7 +5,9 @@
  * gauge property either finishes at the target or raises onLoopGauge and starts the next lap,
  * after _nextLoopStartInterval seconds if set. SetValue, SetValueImmediate and Init all reset
  * _animating and _nextLoopTimer, which cancels a pending lap. Init sets the bounds used for
- * clamping.
+ * clamping. SkipAnimation ends a running animation at once: it works out the lap boundaries still
+ * ahead, shows the target and then raises onLoopGauge for each of them, followed by
+ * onCompleteAnimation. With _autoLoop off it only ends the current lap.
  */
 using System.Collections;
 using UniRx;
@@ -51,6 +53,12 @@
     private float _toValue;
     private bool _animating;
     private System.IDisposable _nextLoopTimer;
+
+    /// <summary>
+    /// True between the end of a lap and the start of the next one, while _nextLoopTimer runs. The
+    /// event of the finished lap has been raised by then, but _currentFloorValue has not moved yet.
+    /// </summary>
+    private bool _waitingNextLoop;
 
     public IGauge gauge
     {
@@ -95,8 +103,9 @@
             if (_autoLoop) {
               _animating = true;
               if (_nextLoopStartInterval > 0) {
-                // SetValue, SetValueImmediate and Init dispose the timer, so a lap they drop does
-                // not start after the wait.
+                _waitingNextLoop = true;
+                // SetValue, SetValueImmediate, Init and SkipAnimation dispose the timer, so a lap
+                // they drop does not start after the wait.
                 _nextLoopTimer = Observable.Timer(System.TimeSpan.FromSeconds(_nextLoopStartInterval))
                   .Where(_ => _animating)
                   .Subscribe(_ =>
@@ -211,6 +220,55 @@
     }
 
     /// <summary>
+    /// 再生中のアニメーションを飛ばして終了位置まで進める.
+    /// 残りのLoopGaugeイベントは順番に全て呼ばれる.
+    /// </summary>
+    /// <returns>飛ばすアニメーションがあった場合はtrue</returns>
+    public bool SkipAnimation() {
+      if (!_animating) {
+        return false;
+      }
+      _nextLoopTimer?.Dispose();
+
+      var increasing = _fromValue < _toValue;
+      var step = increasing ? 1 : -1;
+      // The next boundary to be raised. A lap on floor 1 ends at 2 when increasing and at 1 when
+      // decreasing.
+      var boundary = increasing ? _currentFloorValue + 1 : _currentFloorValue;
+      if (_waitingNextLoop) {
+        // The boundary of the finished lap has already been raised.
+        boundary += step;
+      }
+
+      // With _autoLoop off, a target beyond this lap leaves the gauge at the lap boundary, where
+      // ResumeLoop picks it up.
+      var targetIsBeyond = increasing ? _toValue > boundary : _toValue < boundary;
+      if (!_autoLoop && targetIsBeyond) {
+        _currentFloorValue = increasing ? boundary - 1 : boundary;
+        _gauge.SetValueImmediate(increasing ? 1 : 0);
+        _animating = false;
+        _onLoopGauge.Invoke(boundary);
+        return true;
+      }
+
+      var target = _toValue;
+      ShowTarget();
+      _animating = false;
+
+      // Reaching a boundary exactly ends a lap only when increasing. So 1.5 to 3 raises 2 and 3,
+      // while 3.5 to 2 raises only 3.
+      for (var lap = boundary; increasing ? lap <= target : lap > target; lap += step) {
+        _onLoopGauge.Invoke(lap);
+        if (_toValue != target) {
+          // A listener has set another value, so the rest of this run no longer applies.
+          return true;
+        }
+      }
+      _onCompleteAnimation.Invoke();
+      return true;
+    }
+
+    /// <summary>
     /// ゲージ値が最後(falseの場合)まで達していた場合にアニメーションを再開する.
     /// </summary>
     public void ResumeLoop() {
@@ -239,6 +297,21 @@
       // True while the shown value differs from the target, for example after a lap stopped
       // because _autoLoop is off.
       return _toValue != currentValue;
+    }
+
+    /// <summary>
+    /// 新値でアニメーションが終了した時と同じ表示にする.
+    /// </summary>
+    private void ShowTarget() {
+      if (_toValue == _maxValue) {
+        // The maximum stays a full gauge on the floor below only with _fillGaugeOnMaxValue set.
+        // Otherwise it is an empty gauge on floor _maxValue.
+        _currentFloorValue = _fillGaugeOnMaxValue ? _maxValue - 1 : _maxValue;
+        _gauge.SetValueImmediate(_fillGaugeOnMaxValue ? 1 : 0);
+        return;
+      }
+      _currentFloorValue = Mathf.FloorToInt(_toValue);
+      SetGaugeValue(_toValue, true);
     }
 
     /// <summary>
@@ -259,6 +332,7 @@
     /// ゲージ表示を進める.
     /// </summary>
     private void ProgressGauge(bool looping) {
+      _waitingNextLoop = false;
       _animating = true;
       var increasing = _fromValue < _toValue;
       // Starting a new lap first wraps the gauge: to empty and one floor up when increasing, or to
